The first-pay reward panel can only ever offer one fixed list of six props, written into its start-up code. To run a different first-purchase reward, someone has to edit code, and the panel cannot show fewer or more slots than six. Designers should be able to set the reward props on the panel itself. Slots that get no prop should be hidden rather than left showing placeholder art. A button should be able to open the info view for any slot by number. Buttons wired to the existing six icon handlers must keep working unchanged.

Today Start builds a local array of six prop ids. It sizes props to that array, then loads each prop's icon and quality frame into icons[i] and qualitys[i]. The ids live only inside Start, so the reward cannot be changed without recompiling. The loop also indexes icons and qualitys by the length of the id array. A prefab with fewer than six image slots therefore throws an index error, and one with more keeps whatever sprite the prefab was authored with in the extra slots.

The icon handlers have the same weakness. OnIcon1Click through OnIcon6Click are the same six lines repeated, differing only in the props index they pass to initInfo. Each new slot means another copy-pasted handler, and nothing exists that a button can call with a slot number.

I want the ids to become a public serialized array on the component, propIds, whose field initializer holds exactly the six ids the code uses now. A prefab saved before the field existed has no stored value for it, so Unity falls back to the initializer and the current reward stays as it is. The lookup in ReadConfigureInfo.getPropInfo is untouched, and so is the sprite loading, including the equipment path with "_" plus the quality appended. So the icon names "equip_1_5" and so on, and the "quality_" frames, come out the same for the default reward.

Start then works on a count: the smallest of propIds.Length, icons.Length and qualitys.Length. props is sized to that count. An id with no slot to show it in is ignored rather than crashing on icons[i], and a short list no longer assumes six slots. After the fill loop, two more loops run from count to the end of icons and of qualitys and deactivate those image objects. A designer who sets four ids sees four slots, not four real props followed by two stale placeholders. I hide the objects rather than clearing the sprite, because a cleared Image still draws a white square.

I considered keeping the local array and adding an optional override that only replaces it when non-empty. That means two sources of truth for one list. One public field with the old values as its default is simpler and reads plainly in the inspector. I also thought about leaving a pooled panel's hidden slots to be re-shown on a later spawn. Start runs once per object, and propIds does not change at runtime, so the hidden state is always correct for that object.

For the clicks I add OnIconClick(int index). It holds the body the six handlers share today: addPool on "PropInfoView", spawn, reparent to transform.parent, scale one, position zero, then initInfo(props[index]). Unity's button OnClick can pass an int argument, so a new slot can be wired straight to OnIconClick with its index and no new method. The six numbered handlers stay public, because existing buttons and callers already use them. Each becomes a one-line call with its fixed slot, 0 through 5. I keep the existing comment about addPool running on every click with the body it describes.

OnIconClick returns without spawning when the index is negative or not below props.Length. This is part of the feature, not a general guard. Once the list can be shorter than six, OnIcon5Click on a four-prop panel points at a slot with no prop. The sensible result is that nothing opens, rather than an index exception raised after a PropInfoView has already been taken from the pool. Doing the check before addPool and Spawn means no view is spawned and then left orphaned.

Here is a default example. propIds is the six original ids and the prefab has six icons and six qualitys, so count is 6. props holds the same six PropInfo values in the same order as before, all six slots stay visible, and OnIcon5Click calls OnIconClick(4), which shows the prop for id 325002, exactly as props[4] did. The shop test reads the first six icon and quality sprite names and clicks icon five. It sees no difference. OnPayClick and OnButtonClose are not touched.

Now a configured example. propIds is set to { 315101, 325001, 352003, 325002 } on the same six-slot prefab. Under the present lines the setting cannot exist: the panel always shows the six hard-coded props. Under the new lines count is 4. Slots 0 to 3 show those four props, icons[4], icons[5], qualitys[4] and qualitys[5] are deactivated, and OnIcon5Click or OnIcon6Click do nothing. With seven ids and only six slots, count is 6 and the seventh id is never looked up.

There are edge cases. An empty propIds gives count 0, so every slot is hidden and every click is a no-op. That is odd for a first-pay panel, but it is what the configuration asks for. If icons and qualitys differ in length, count follows the shorter one, and the surplus entries in the longer array are hidden too, so a half-filled slot never shows. An id that getPropInfo cannot resolve behaves as it does today; I am not changing how lookups fail.

Comments have to change with the code. The file header says Start loads six fixed prop ids and that each icon handler opens the view for its prop. The summary on props says the handlers index it 0 to 5 and that icons and qualitys need at least six entries. The summary above the handlers describes six handlers differing only in their prop. All of these become false. I rewrite the header to mention propIds, its six-prop default, hidden slots, and OnIconClick with the numbered handlers calling it. I document propIds and props in terms of slots, and move the placement note onto OnIconClick. The header's statements about OnPayClick, Update and OnButtonClose stay as they are.

No names other code relies on change. The class is still spawned from the pool under "FirstPayManager", icons and qualitys keep their names and types, and OnIcon1Click through OnIcon6Click, OnPayClick and OnButtonClose keep their signatures. The PlayerPrefs keys alReadyFirstPay and showFirstPay are written exactly as before, so saved data is unaffected.

A test should pin down several things. The default ids still give the current six sprite names and quality frames. A shorter propIds deactivates the surplus icon and quality objects. OnIconClick with an index past the configured props spawns no PropInfoView. OnIconClick(4) on the default panel opens the same prop as OnIcon5Click. All of this only needs assertions on the spawned view and on activeSelf, in the style the shop tests already use.

@@ -1,7 +1,8 @@
 /*
- * Shows the first payment reward panel. Start sets alReadyFirstPay in PlayerPrefs and loads six
- * fixed prop ids, setting each icon and quality frame from Resources. Each icon handler opens a
- * pooled PropInfoView for the matching prop. OnPayClick starts the payment through GameManager,
+ * Shows the first payment reward panel. Start sets alReadyFirstPay in PlayerPrefs and loads the
+ * props listed in propIds (six by default), setting each icon and quality frame from Resources and
+ * hiding slots left without a prop. OnIconClick, and the numbered icon handlers that call it, open
+ * a pooled PropInfoView for the prop in a slot. OnPayClick starts the payment through GameManager,
  * and Update closes the panel once GamePayImpl reports success. OnButtonClose closes it too, after
  * setting showFirstPay.
  */
@@ -13,8 +14,13 @@
     public Image[] icons;
     public Image[] qualitys;
     /// <summary>
-    /// Filled in Start in the same order as ids. The handlers index it 0 to 5, so icons and
-    /// qualitys need at least six entries each.
+    /// Prop ids shown on the panel, one per icon slot in order. Set in the inspector to change the
+    /// reward; the default is the six-prop reward. Slots without an id are hidden in Start.
+    /// </summary>
+    public int[] propIds = new int[] { 315101, 315201, 315301, 325001, 325002, 352003 };
+    /// <summary>
+    /// Filled in Start in the same order as propIds, one entry per slot that has both an id and an
+    /// icon and quality image. OnIconClick indexes it by slot; slots past its end do nothing.
     /// </summary>
     private PropInfo[] props;
     // Use this for initialization
@@ -22,11 +28,11 @@
     {
         // Set as soon as the panel starts, whether or not a payment follows.
         PlayerPrefs.SetInt("alReadyFirstPay", 1);
-        int[] ids = new int[] { 315101, 315201, 315301, 325001, 325002, 352003 };
-        props = new PropInfo[ids.Length];
+        int count = Mathf.Min(propIds.Length, Mathf.Min(icons.Length, qualitys.Length));
+        props = new PropInfo[count];
         for (int i = 0; i < props.Length; i++)
         {
-            props[i] = ReadConfigureInfo.getPropInfo(ids[i]);
+            props[i] = ReadConfigureInfo.getPropInfo(propIds[i]);
 
             if (props[i].Type == (byte)PropType.EQUIPMENT)
             {
@@ -40,6 +46,15 @@
             }
             // The quality frame is loaded the same way for every prop type.
             qualitys[i].sprite = Resources.Load<SpriteRenderer>("Prefab/IconPrefab/quality_" + props[i].Quality).sprite;
+        }
+        // Slots left without a prop are hidden instead of showing the prefab's placeholder sprite.
+        for (int i = count; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+        for (int i = count; i < qualitys.Length; i++)
+        {
+            qualitys[i].gameObject.SetActive(false);
         }
     }
 
@@ -65,69 +80,56 @@
     }
 
     /// <summary>
-    /// The six icon handlers differ only in the prop they show. The spawned PropInfoView is placed
-    /// at the parent's centre.
+    /// Opens a pooled PropInfoView for the prop in the given slot, counted from 0, placed at the
+    /// parent's centre. A button can call it directly with its slot as the argument. A slot
+    /// without a prop does nothing.
     /// </summary>
-    public void OnIcon1Click()
+    public void OnIconClick(int index)
     {
+        if (index < 0 || index >= props.Length)
+        {
+            return;
+        }
         // addPool runs on every click, right before spawning by the same pool name.
         Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
         GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
         propInfoView.transform.parent = transform.parent;
         propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
         propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        // Each handler passes its own props index, from 0 for the first icon to 5 for the sixth.
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[0]);
+        propInfoView.GetComponent<PropGUIView>().initInfo(props[index]);
+    }
+
+    /// <summary>
+    /// The numbered handlers stay for buttons already wired to them and open slots 0 to 5.
+    /// </summary>
+    public void OnIcon1Click()
+    {
+        OnIconClick(0);
     }
 
     public void OnIcon2Click()
     {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[1]);
+        OnIconClick(1);
     }
 
     public void OnIcon3Click()
     {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[2]);
+        OnIconClick(2);
     }
 
     public void OnIcon4Click()
     {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[3]);
+        OnIconClick(3);
     }
 
     public void OnIcon5Click()
     {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[4]);
+        OnIconClick(4);
     }
 
     public void OnIcon6Click()
     {
-        Singleton<MapPrefabPoolManager>.Instance.addPool("PropInfoView");
-        GameObject propInfoView = Singleton<MapPrefabPoolManager>.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-        propInfoView.GetComponent<PropGUIView>().initInfo(props[5]);
+        OnIconClick(5);
     }
 
     public void OnPayClick()
